The dance company tree table loses data while it is being built. When a level's divination cost lists several items, only the first survives, so nothing can show or check the full cost. Every listed item should be available per level, in order and read-only, as `DivinationItems`, with `DivinationItem` still giving the first.

Also, if one row's cost cannot be read, the first read fails but later reads quietly return a table cut short at that row, and its level count is then wrong. Such a table should never be handed out: every read should fail until all rows parse.

The `configDic` getter does two jobs in one loop: it indexes each row by `f_TreeLevel`, and it turns the row's `f_DivinationItem` string into a usable reward. Both jobs lose something. The parse result is indexed with `[0]` and the rest is thrown away, which the comment in the loop openly admits. And the dictionary is stored in `m_configDic` before the loop starts, so the null check that guards the build is already satisfied while the build is still running.

The first loss matters because the divination window takes the item id and the cost per draw from `DivinationItem`. If a level's string lists two rewards, A and B, the present loop sets `DivinationItem` to A and B is gone; the only way to recover it is to parse the raw string again elsewhere. After the change `DivinationItem` is still A, and `DivinationItems` holds A and B in that order.

The second loss is quieter. Take five rows with levels 0 to 4 where the parse for level 2 throws or yields no rewards. Today the first read of `configDic` throws, but by then levels 0, 1 and 2 are already in `m_configDic`, because the row is stored before its string is parsed. The second read finds a non-null dictionary and returns three entries, the last with `DivinationItem` never assigned by the loop. Client code uses `configDic.Count` as the maximum tree level, and `Count - 1` in one place, so it would take the tree to end at level 2 instead of 4.

With the new code the dictionary is filled in a local variable and reaches `m_configDic` only when the loop has finished. For the same five rows the first read throws, `m_configDic` stays null, and the second read rebuilds and throws again. That is a visible difference for anyone who survived the first exception and carried on, but a consistent failure pointing at the bad row is better than a plausible table with the wrong height. For five good rows both versions give five entries.

I consider indexing all rows first and parsing in a second pass, which would keep the count right even with a bad row. It leaves a worse state, though: the rows after the bad one would be in the dictionary with costs that were never parsed, and nothing would say so. Skipping bad rows has the same flaw as today, a level missing without notice. Parsing at load time is no better, because `ConfigManager` waits until `Singleton` is set, and an exception before that assignment would probably leave it waiting forever. So the build stays lazy and becomes all or nothing.

`DivinationItem` has to remain a public field. The row class is `[Serializable]`, and if the reward type is serializable too, the field is part of the stored row layout; turning it into a property could disturb existing asset data. For the same reason the full list is an auto-property with a private setter, which Unity does not serialize by default, so the stored row gains nothing. Callers that read `DivinationItem.ItemID` or `ItemCount` compile and behave as before.

The list is copied out of the parse result with a `foreach` and exposed through `AsReadOnly`. The rows are shared by every caller through the singleton, so a window that removed an entry while laying out its icons would otherwise change the cost for everyone else. The parsing moves onto the row, since it touches only that row's fields, and the table keeps the indexing and the decision about when the result may be used.

A few behaviours stay put on purpose. A cost that parses to no rewards still throws on the `[0]` access; I do not want to decide here that an empty cost means free. Two rows with the same `f_TreeLevel` still resolve to the later one, because the indexer assignment is kept. A retry after a failure parses the earlier rows again, which only reassigns the same values. The comments that describe when `DivinationItem` is set need to cover the list as well.

Tests should pin down three things: a row whose string holds two rewards gives both in order, with `DivinationItem` equal to the first; a table with a bad row in the middle throws on the second read as well as the first; and a good table has one entry per distinct level. A check that adding to `DivinationItems` throws would protect the shared rows.

@@ -1,8 +1,8 @@
 /*
  * Defines the dance company tree row and loads its table into Singleton, keyed by f_TreeLevel.
  * Building configDic also parses each row's f_DivinationItem string through
- * GameHelper.ParseRewards into DivinationItem. Code must therefore read configDic, directly or
- * through GetConfig, before DivinationItem holds a value.
+ * GameHelper.ParseRewards into DivinationItems, and its first entry into DivinationItem. Code must
+ * therefore read configDic, directly or through GetConfig, before either of them holds a value.
  */
 using System; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One serialized row of the tree table. The f_ fields come from the asset data, and DivinationItem
-/// is derived from f_DivinationItem.
+/// and DivinationItems are derived from f_DivinationItem.
 /// </summary>
 [Serializable]
 public class Item_t_dance_company_tree
@@ -23,9 +23,30 @@
     public uint f_DivinationDropF;
 
     /// <summary>
-    /// This field is left unset until configDic first runs its build loop.
+    /// The first entry of DivinationItems. This field is left unset until configDic is first built.
     /// </summary>
     public GameHelper.RewardItem DivinationItem;
+
+    /// <summary>
+    /// Every reward listed in f_DivinationItem, in the same order and read-only. It is null until
+    /// configDic is first built. As a property it stays out of the serialized row.
+    /// </summary>
+    public IList<GameHelper.RewardItem> DivinationItems { get; private set; }
+
+    /// <summary>
+    /// Fills DivinationItems and DivinationItem. Throws if f_DivinationItem yields no reward.
+    /// </summary>
+    public void ParseDivinationItems()
+    {
+        List<GameHelper.RewardItem> rewards = new List<GameHelper.RewardItem>();
+        foreach (GameHelper.RewardItem reward in GameHelper.ParseRewards(f_DivinationItem))
+        {
+            rewards.Add(reward);
+        }
+
+        DivinationItem = rewards[0];
+        DivinationItems = rewards.AsReadOnly();
+    }
 }
 
 public class Config_t_dance_company_tree : ScriptableObject
@@ -41,15 +62,7 @@
         {
             if (m_configDic == null)
             {
-                m_configDic = new Dictionary<uint, Item_t_dance_company_tree>();
-                foreach (Item_t_dance_company_tree t in Array)
-                {
-                    m_configDic[t.f_TreeLevel] = t;
-
-                    // Only the first reward parsed from f_DivinationItem is kept; any further
-                    // rewards in the string are dropped.
-                    t.DivinationItem = GameHelper.ParseRewards(t.f_DivinationItem)[0];
-                }
+                m_configDic = BuildConfigDic();
             }
 
             return m_configDic;
@@ -59,6 +72,22 @@
     public Item_t_dance_company_tree GetConfig(uint level)
     {
         return configDic.ContainsKey(level) ? configDic[level] : null;
+    }
+
+    /// <summary>
+    /// Parses and indexes every row. A row that fails to parse throws from here, before m_configDic
+    /// is set, so a table cut short at that row is never handed out.
+    /// </summary>
+    private Dictionary<uint, Item_t_dance_company_tree> BuildConfigDic()
+    {
+        Dictionary<uint, Item_t_dance_company_tree> dic = new Dictionary<uint, Item_t_dance_company_tree>();
+        foreach (Item_t_dance_company_tree t in Array)
+        {
+            t.ParseDivinationItems();
+            dic[t.f_TreeLevel] = t;
+        }
+
+        return dic;
     }
 
     public static void Init()
